Deleting face data reports its result with the same texts as the other template deletion, so the popup cannot say that faces were removed. Let callers optionally supply separate single and batch texts for face deletion; callers that supply none must keep today's messages.

DeleteFaceTemplate removes face data through its own SDK call, DeleteUserFace, but then formats its result with DeleteTemplateStr for one employee and BatchDeleteTemplateStr for any other count. The comments on both properties say that face deletion reuses them, so one wording has to serve two operations. The employee module fills both strings from resources and offers fingerprint and face deletion as separate actions, so rewording the shared strings for faces would probably make the fingerprint message wrong.

I want two optional strings that belong to face deletion alone, each falling back to the existing one when it is null. Static properties fit, because the class already takes all its texts that way. Adding a parameter to DeleteFaceTemplate is the obvious alternative, but the employee module assigns that method to the same delegate variable as the other operations, so its signature has to stay as it is. Making the new strings mandatory is no better: existing callers do not set them, and string.Format throws on a null format.

Take one employee with the full name "Employee 7", a terminal named "Gate" and a DeleteTemplateStr of "Template of {0} removed from {1}". Today the popup gets "Template of Employee 7 removed from Gate". With the face text set to "Face of {0} removed from {1}" it gets "Face of Employee 7 removed from Gate"; with the face text left null, the message is the same as today. The batch text works alike, with the count returned by DeleteUserFace as {0}.

The two fallbacks are independent, so a caller may set only one of the strings. I fall back on null only: an empty string counts as a deliberate choice and yields an empty message. Since the properties are static, a face text stays in force until someone resets it. The comments that describe the reuse need to describe the fallback instead. A test should pin down both counts, each with the face text set and unset, and check that the terminal id and the true flag still reach PopupMsg.

@@ -34,14 +34,22 @@
         public static List<Employee> emps { get; set; }
         /// <summary>
         /// Formatted with {0} as the employee's full name and {1} as the terminal name;
-        /// DeleteFaceTemplate reuses it as well.
+        /// DeleteFaceTemplate uses it as well while DeleteFaceTemplateStr is null.
         /// </summary>
         public static string DeleteTemplateStr { get; set; }
         /// <summary>
         /// Formatted with {0} as the count returned by the SDK delete call and {1} as the terminal
-        /// name; face deletion reuses it too.
+        /// name; face deletion uses it too while BatchDeleteFaceTemplateStr is null.
         /// </summary>
         public static string BatchDeleteTemplateStr { get; set; }
+        /// <summary>
+        /// Optional face deletion text with the same placeholders as DeleteTemplateStr.
+        /// </summary>
+        public static string DeleteFaceTemplateStr { get; set; }
+        /// <summary>
+        /// Optional face deletion text with the same placeholders as BatchDeleteTemplateStr.
+        /// </summary>
+        public static string BatchDeleteFaceTemplateStr { get; set; }
         public static string ClearPasswordStr { get; set; }
         public static string BatchClearPasswordStr { get; set; }
         public static string ClearCardStr { get; set; }
@@ -189,15 +197,16 @@
                     if (st.Connect(false) > 0)
                     {
                         // Face data goes through its own SDK call instead of DeleteEmpsEnrollData
-                        // with an operation type, while the messages reuse the template strings.
+                        // with an operation type. The messages use the face strings when they are
+                        // set and the shared template strings otherwise.
                         delTotalNum = st.DeleteUserFace(emps, ref ret);
                         if (emps.Count == 1)
                         {
-                            info = string.Format(DeleteTemplateStr, emps[0].emp_Name.Fullname, t.terminal_name);
-                        }
-                        else
-                        {
-                            info = string.Format(BatchDeleteTemplateStr, delTotalNum, t.terminal_name);
+                            info = string.Format(DeleteFaceTemplateStr ?? DeleteTemplateStr, emps[0].emp_Name.Fullname, t.terminal_name);
+                        }
+                        else
+                        {
+                            info = string.Format(BatchDeleteFaceTemplateStr ?? BatchDeleteTemplateStr, delTotalNum, t.terminal_name);
                         }
                         PopupMsg(info, t.id, true);
                     }
